A row of this class starts out with values that are not fit to store. Unset dates sit at DateTime.MinValue, which a SQL Server datetime column cannot hold, and the four Guid choices sit at Guid.Empty. The class only warns of this in comments, so a form learns of it when the write fails or a meaningless row is saved. Let a caller ask a row which of its properties are not ready, by name and in declaration order, including ko_velayetdurumu left blank while ko_annebabaayrimi is true. Asking must not alter the row, and existing properties and defaults stay as they are.

The class describes a row through plain auto-properties, and a value type that nobody assigns keeps its default. For ko_dogumtarihi the comment spells out the consequence: it holds DateTime.MinValue, which lies outside the SQL Server datetime range, so it needs a real value before it is written. For ko_okulduzeyi and the three Guid properties after it, the comment says they default to Guid.Empty and not to null. Both remarks are correct, and both leave the work to whoever happens to read them.

That is the gap I want to close. A screen that fills such a row has no way to ask it whether it is ready. It must either repeat the knowledge in those comments or let the database refuse the row. The Guid case is the quieter one, because Guid.Empty is a legal uniqueidentifier, so unless some constraint rejects it the row is stored with a choice that points at nothing.

The answer I settle on is a public method, YazmaEngelleri, which returns a list of property names. A plain true or false would be smaller, but a caller who gets false still has to work out which field to send the user back to. With the names in hand, a form can mark the fields itself and choose its own wording. An empty list means nothing was found. I do not throw, because an incomplete row is an ordinary state while someone is still typing.

It has to be a method and not a property. Every column here is a public property carrying a Description, and GenerateTables probably walks those properties to build its table, though that still has to be checked in the base class. A new public property could then be taken for a column, while a method should stay out of that walk. The two helpers are private and static for the same sort of reason: they add nothing to the surface of the class.

Another route would be to give the dates and Guids better starting values, or to make them nullable. I reject both. A made-up starting date would pass the range and hide the fact that nobody entered one, and nullable types would break code that reads these properties as plain DateTime or Guid. Reading the Description strings by reflection is also possible, but they cannot tell a required choice from an optional one, and the rule about ko_velayetdurumu cannot be expressed through them at all. Naming the properties explicitly is clearer for one class.

For the dates I compare against SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value instead of writing the limits by hand. The lower limit is 1 January 1753 and it is itself acceptable, since the comparison is strictly less than. The upper limit matters too: DateTime.MaxValue is a few milliseconds later than the last value datetime can hold, so it is named as well. The same check applies to ko_createdate, ko_lastupdate, ko_kayittarihi and ko_dogumtarihi.

The first two of those deserve a remark. If the writing code stamps ko_createdate and ko_lastupdate just before it saves, a form that asks earlier will see them in the list. I still include them, because the question is whether the present values can be written, and leaving them out would make an empty list untrue. A caller in that position can ask after stamping, or ignore those two names. ko_guid is left out on purpose, and the method comment says so: it identifies the row and is not one of the choices made on it.

The remaining rule joins two properties. ko_velayetdurumu follows directly after ko_annebabaayrimi, and the text probably only matters when that flag is true. So I name ko_velayetdurumu only when the flag is true and the text is null, empty or all spaces. When the flag is false the text is not examined, whatever it contains. An unset flag reads false, so a fresh row is not asked for it.

Take a row that has just been constructed with nothing assigned. Today it offers no answer, and its four dates are all DateTime.MinValue. With the new method the list has eight names: ko_createdate, ko_lastupdate, ko_kayittarihi, ko_dogumtarihi, ko_okulduzeyi, ko_sinifduzeyi, ko_sinifsube and ko_gelecegiokul. Now take a row with everything filled in, except that ko_dogumtarihi is 31 December 1752, ko_annebabaayrimi is true and ko_velayetdurumu is two spaces. The list is ko_dogumtarihi followed by ko_velayetdurumu. Move the date one day later and only ko_velayetdurumu remains.

Some comments have to follow. The header gains a sentence about the method, while its statement that nothing reads the attributes or the command stays true, since I use neither. The remarks on ko_dogumtarihi and on the Guid group now point to the method, and ko_createdate and ko_velayetdurumu gain short ones, so that someone reading a property learns which rule covers it. The names come from nameof, so a renamed property cannot leave a stale string behind. On the import side, System.Collections.Generic and System.Data.SqlTypes are needed.

Tests should pin down the fresh row with its eight names in order, both ends of the date range, and the flag with blank and filled text. One more should fill a row completely and expect an empty list, then set each Guid in turn back to Guid.Empty and expect just that name. It is also worth calling the method twice and comparing the results, since it builds a new list each time and assigns no property. Finally, I would check that the table produced through GenerateTables has the same columns as before, because that is the one assumption resting on code outside this class.

@@ -3,12 +3,15 @@
  * subclass whose properties each carry a Description string giving a SQL Server type. Its ko_
  * names overlap only in part with that class. ko_kayittarihi and ko_akademikyil recur, while
  * ko_sube stands where the other class has ko_subekodu, so the two classes are not
- * interchangeable. Nothing in the class reads the attributes or the command.
+ * interchangeable. Nothing in the class reads the attributes or the command. YazmaEngelleri
+ * names the properties whose values are not yet fit to be written.
  */
 using ReelClassLibrary;
 using TeldaRia;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.ComponentModel;
 using DalleDex.Structure;
 
@@ -28,6 +31,10 @@
         /// </summary>
         [Description("int*")]
         public int ko_id { get; set; }
+        /// <summary>
+        /// ko_createdate, ko_lastupdate and ko_kayittarihi start at DateTime.MinValue when unset.
+        /// YazmaEngelleri names each of them while it is outside the SQL Server datetime range.
+        /// </summary>
         [Description("datetime")]
         public DateTime ko_createdate { get; set; }
         [Description("int")]
@@ -53,6 +60,7 @@
         /// <summary>
         /// Left unset, ko_dogumtarihi holds DateTime.MinValue, which falls outside the SQL Server
         /// datetime range, so it needs a real value before it is written to such a column.
+        /// YazmaEngelleri names it until it has one.
         /// </summary>
         [Description("datetime")]
         public DateTime ko_dogumtarihi { get; set; }
@@ -67,6 +75,9 @@
         /// </summary>
         [Description("bit")]
         public bool ko_annebabaayrimi { get; set; }
+        /// <summary>
+        /// YazmaEngelleri asks for ko_velayetdurumu only while ko_annebabaayrimi is true.
+        /// </summary>
         [Description("nvarchar-max")]
         public string ko_velayetdurumu { get; set; }
         [Description("nvarchar-max")]
@@ -77,6 +88,7 @@
         public string ko_ceptel { get; set; }
         /// <summary>
         /// This Guid column and the three after it default to Guid.Empty when unset, not to null.
+        /// YazmaEngelleri names each one that is still Guid.Empty.
         /// </summary>
         [Description("UNIQUEIDENTIFIER")]
         public Guid ko_okulduzeyi { get; set; }
@@ -96,5 +108,55 @@
         public string ko_ozelnot { get; set; }
         [Description("bit")]
         public bool ko_adresogrenciileaynimi { get; set; }
+
+        /// <summary>
+        /// Names the properties whose present values are not fit to be written, in the order they
+        /// are declared. An empty list means that none was found. The row itself is not changed.
+        /// ko_guid is not looked at, because it identifies the row and is not a choice made on it.
+        /// </summary>
+        public List<string> YazmaEngelleri()
+        {
+            List<string> engeller = new List<string>();
+
+            TarihiDenetle(engeller, nameof(ko_createdate), ko_createdate);
+            TarihiDenetle(engeller, nameof(ko_lastupdate), ko_lastupdate);
+            TarihiDenetle(engeller, nameof(ko_kayittarihi), ko_kayittarihi);
+            TarihiDenetle(engeller, nameof(ko_dogumtarihi), ko_dogumtarihi);
+
+            if (ko_annebabaayrimi && string.IsNullOrWhiteSpace(ko_velayetdurumu))
+            {
+                engeller.Add(nameof(ko_velayetdurumu));
+            }
+
+            SecimiDenetle(engeller, nameof(ko_okulduzeyi), ko_okulduzeyi);
+            SecimiDenetle(engeller, nameof(ko_sinifduzeyi), ko_sinifduzeyi);
+            SecimiDenetle(engeller, nameof(ko_sinifsube), ko_sinifsube);
+            SecimiDenetle(engeller, nameof(ko_gelecegiokul), ko_gelecegiokul);
+
+            return engeller;
+        }
+
+        /// <summary>
+        /// A SQL Server datetime covers a narrower range than DateTime, so a value beyond either
+        /// end of it is named. The two end values themselves are accepted.
+        /// </summary>
+        private static void TarihiDenetle(List<string> engeller, string ad, DateTime deger)
+        {
+            if (deger < SqlDateTime.MinValue.Value || deger > SqlDateTime.MaxValue.Value)
+            {
+                engeller.Add(ad);
+            }
+        }
+
+        /// <summary>
+        /// Guid.Empty would be stored without complaint, so it is named here as a missing choice.
+        /// </summary>
+        private static void SecimiDenetle(List<string> engeller, string ad, Guid deger)
+        {
+            if (deger == Guid.Empty)
+            {
+                engeller.Add(ad);
+            }
+        }
     }
 }
